Visiting an AccountEvent always produces slope percent labels alongside the slope length labels, so a drawing that only needs lengths is cluttered with both. Let callers turn the percent labels off for a visitor, leaving length labels alone and keeping percent labels on by default.

The AccountEvent visit fills two lists on the property set: slope length labels go into GetSegments() and slope percent labels into GetExtras(). Both loops run unconditionally, so whoever holds the visitor gets both kinds or nothing. The two readings describe the same slopes in different terms, and on a dense drawing the second set is extra text that cannot be declined. The data is already kept apart in two lists, so only a condition on the second loop is missing.

I prefer a settable property with a default of true over another constructor argument. The constructor already takes a long run of arguments, and GroupLayerRegistry builds the visitor positionally in CreateUnitVisitor; that call keeps compiling and still gets percent labels. Filtering inside FeatureLookup would be the other route, but the choice of which labels land on the property set is made here, and skipping the loop also avoids creating labels that would only be thrown away.

Take an event for which the lookup yields two length labels and two percent labels. Today GetSegments() ends with two entries, GetExtras() with two, and _attachAction runs four times in these loops. With the property left at true that result is identical. With it set to false, GetSegments() still ends with two, GetExtras() stays empty, _attachAction runs twice and CreateSlopePercentLabels is not called.

Switching the property between visits needs care. GetExtras() is cleared just before the loops, outside the new condition, so percent labels from an earlier visit do not linger in the list once the property is false; the earlier part of the visit probably detaches them too, which is worth confirming. The property is read during the visit, so a change shows only when the event is visited again. Tests should pin the default, the disabled case, and a visit with it on followed by one with it off.

@@ -43,6 +43,12 @@
     private readonly Action<IFlagProvider2, IPropertyProvider> _attachAction;
     private readonly Action<IFlagProvider2> _detachAction;
     private readonly IMeasurementSource _measurementSource;
+
+    /// <summary>
+    /// Whether visiting an AccountEvent creates slope percent labels next to the slope length
+    /// labels. A change takes effect the next time the event is visited.
+    /// </summary>
+    public bool ShowSlopePercentLabels { get; set; } = true;
 
     public ShapeVisitor(
         IDrawingFactory textRectangleFactory, EdgeColorizer textRectangleUpdater, FeatureLookup featureLookup,
@@ -314,18 +320,21 @@
         propertySet.GetExtras().Clear();
 
         // Slope length labels get the default metric set and the imperial set; slope percent
-        // labels below get only the default metric set. Each new label is added to its list and
-        // attached to the property set.
+        // labels below get only the default metric set and are skipped when switched off. Each new
+        // label is added to its list and attached to the property set.
         foreach (var label in _featureLookup.CreateSlopeLengthLabels(accountEvent, _defaultMetricUnitSet, _imperialUnitSet))
         {
             propertySet.GetSegments().Add(label);
             _attachAction((IFlagProvider2)label, (IPropertyProvider)propertySet);
         }
 
-        foreach (var label in _featureLookup.CreateSlopePercentLabels(accountEvent, _defaultMetricUnitSet))
-        {
-            propertySet.GetExtras().Add(label);
-            _attachAction((IFlagProvider2)label, (IPropertyProvider)propertySet);
+        if (ShowSlopePercentLabels)
+        {
+            foreach (var label in _featureLookup.CreateSlopePercentLabels(accountEvent, _defaultMetricUnitSet))
+            {
+                propertySet.GetExtras().Add(label);
+                _attachAction((IFlagProvider2)label, (IPropertyProvider)propertySet);
+            }
         }
     }
 
